In the gallery channel controller, the photo and gallery listings that ask for descending order each spell out the same query settings by hand: sort direction, paging flag, page size and, where they page, the fallback sort and first page. The tag and category listings repeat the same fallbacks, and both gallery listings repeat the active-only rule. A later change to one of these rules is easy to make in one listing and miss in another. Each shared rule should be stated once, leaving only what is particular to a listing in its action. Every listing must return the same results as today.

Six actions here build a descending query object line by line before handing it to Photos.GetPhotos or PhotoSections.GetSections. Four of them fill a PhotoQuery and two fill a PhotoSectionQuery. In every one of the six, SortOrder is set to SortOrder.Descending, and EnablePaging, PageSize and SortBy are assigned separately. The assignments come in a different order from action to action, so it takes a careful read to see that they mostly say the same thing.

The repetition hides what actually distinguishes each listing. In Control_ListPhotosBlock the interesting facts are that only public photos are returned and tags are left out, yet those two lines sit among five lines of routine setup. In UserContentSelector_ListPhotos the owner and the public filter are what matter. I want the action body to show the filters and the size, and the common shape to live somewhere with a name.

The strongest case is the pair Control_ListPhotosByTag and Control_ListPhotosByCategory. Both turn a nullable sort into PhotoSortBy.DateCreated when it is missing, both turn a nullable page index into 1, and both page in descending order. Their queries differ only in page size, 20 against 40, in the filter they apply, and in IncludeTags, which the tag listing alone sets. If someone decides the fallback sort should be something else, nothing in either action says that the other one has to follow.

The gallery side has a smaller version of the same thing. Control_ListGalleriesBlock and Control_GalleryRanks both restrict ActiveStatus to PhotoSectionActiveStatus.Actived and both sort descending. The active-only restriction is a rule about which galleries the channel presents, so having it written twice is the part I like least. It deserves one home where a maintainer can find it.

I settle on three private static methods at the end of the controller. CreatePhotoQuery takes a sort and a page size and returns an unpaged, descending PhotoQuery. CreatePagedPhotoQuery takes the nullable sort, the page size and the nullable page index, applies the two fallbacks, and builds on the first method. CreateSectionQuery does for galleries what the first does for photos, with the active-only restriction included.

I consider a single generic builder covering both query types and decide against it. It would need a common base type exposing SortOrder, EnablePaging, PageSize and PageIndex, and whether PhotoQuery and PhotoSectionQuery share one still has to be checked. Even if they do, SortBy has a different enum type on each, so the most repeated assignment would stay outside the shared part. Typed methods are plainer and cost only a few lines more.

I also do not add a paged counterpart for galleries. Only Control_GalleryRanks needs one, and its fallback, SortGalleriesBy.AlltimeViewTimes, belongs to the ranking page and not to gallery listings in general. That action therefore resolves its own sort, calls CreateSectionQuery with 28, then switches paging on and sets the page index. The photo fallback is different because two actions already share it, which is what justifies CreatePagedPhotoQuery.

Another option is one method that runs the query and fills ViewData as well, since several actions echo sortBy. I leave that alone. The echoes are not uniform: Control_ListGalleriesBlock reads the value back from query.SortBy, while the tag listing passes on the raw nullable sort so that the view can tell when none was given. Folding those together would either change what a view receives or need flags to preserve the differences.

Take Control_ListPhotosByTag with no sort and no page index. Today the query ends with SortBy DateCreated, SortOrder Descending, EnablePaging true, PageSize 20 and PageIndex 1, plus the tag name and IncludeTags true. With the new code CreatePagedPhotoQuery(null, 20, null) resolves the sort to DateCreated and the index to 1, and the action then adds the same tag name and IncludeTags true. With page index 3 both versions ask for photos 41 to 60.

For Control_GalleryRanks with no sort and page index 2, the present lines give PageIndex 2, PageSize 28, active galleries only, AlltimeViewTimes descending, and paging on. Afterwards CreateSectionQuery receives AlltimeViewTimes and 28 and returns an unpaged query with the active restriction. The action then sets EnablePaging to true and PageIndex to 2, which leaves the same six values on the object before GetSections sees it.

The one mechanical difference is the sequence of assignments. In the paged cases EnablePaging is false for a moment before it becomes true, and filters such as TagName are set after the sizes instead of before them. That matters only if a setter on these query classes has side effects. They are probably plain properties, particularly as the existing actions already assign them in differing orders, but it is worth a quick look at both classes.

The edge cases around the filters stay in the actions. Control_ListPhotosByCategory still applies any category ID that has a value, including zero or a negative one, and sets no filter when it is null. The selector still narrows by user category only for a positive ID. A page index of zero is passed through as it is today, because the fallback applies only to a missing value. Correcting such an input would be a change of behaviour and is not part of this.

Some comments have to move with the code. The explanation of the fallback sort and first page in the tag listing now belongs on CreatePagedPhotoQuery, and the action keeps only the note on its page size. The ranking comment no longer needs to mention active galleries, since CreateSectionQuery documents that. The unpaged methods should say in their summaries that they sort descending, so nobody uses them for a listing that relies on a different order. Action signatures, view paths and ViewData keys stay as they are.

A test should pin down the values on the query that reaches the service, which may need some seam around the static Photos and PhotoSections calls. The useful cases are the tag and category listings with both arguments missing and with both given, checking that the sizes remain 20 and 40, and the ranking listing with and without a sort, checking 28 and the active restriction. For the unpaged listings I would check that paging is off, that the order is descending, and that the size is the caller's, or 500 in the selector.

@@ -179,12 +179,7 @@
         /// </summary>
         public ActionResult Control_ListGalleriesBlock(int pageSize, SortGalleriesBy sortBy, string controlTitle)
         {
-            PhotoSectionQuery query = new PhotoSectionQuery();
-            query.ActiveStatus = PhotoSectionActiveStatus.Actived;
-            query.EnablePaging = false;
-            query.PageSize = pageSize;
-            query.SortBy = sortBy;
-            query.SortOrder = SortOrder.Descending;
+            PhotoSectionQuery query = CreateSectionQuery(sortBy, pageSize);
 
             PagingDataSet<PhotoSection> data = PhotoSections.GetSections(query);
 
@@ -201,13 +196,9 @@
         public ActionResult Control_ListPhotosBlock(int pageSize, PhotoSortBy sortBy, string controlTitle)
         {
 
-            PhotoQuery query = new PhotoQuery();
+            PhotoQuery query = CreatePhotoQuery(sortBy, pageSize);
             query.IncludeTags = false;
             query.OnlyPublic = true;
-            query.EnablePaging = false;
-            query.PageSize = pageSize;
-            query.SortBy = sortBy;
-            query.SortOrder = SortOrder.Descending;
             var data = Photos.GetPhotos(query);
 
             ViewData["pageSize"] = pageSize;
@@ -293,17 +284,10 @@
                 tagName = tagName.Replace('<', ' ').Replace('>', ' ').Replace("%3C", "&lt;").Replace("%3E", "&gt;");
 
 
-            PhotoQuery query = new PhotoQuery();
+            // Pages hold 20 photos, so page 3 asks for photos 41 to 60.
+            PhotoQuery query = CreatePagedPhotoQuery(sortBy, 20, pageIndex);
             query.TagName = tagName;
             query.IncludeTags = true;
-            // A missing sort defaults to creation date, newest first, and a missing page index
-            // defaults to 1, with 20 photos per page. Page 3 therefore asks for photos 41 to 60 in
-            // that order.
-            query.SortBy = sortBy.HasValue ? sortBy.Value : PhotoSortBy.DateCreated;
-            query.SortOrder = SortOrder.Descending;
-            query.EnablePaging = true;
-            query.PageSize = 20;
-            query.PageIndex = pageIndex.HasValue ? pageIndex.Value : 1;
 
             var photoPagingDataSet = Photos.GetPhotos(query);
 
@@ -320,41 +304,32 @@
         /// </summary>
         public ActionResult Control_ListPhotosByCategory(int? categoryID, PhotoSortBy? sortBy, int? pageIndex)
         {
-            PhotoQuery query = new PhotoQuery();
+            PhotoQuery query = CreatePagedPhotoQuery(sortBy, 40, pageIndex);
             // Without a category ID, no category filter is set. A zero or negative ID, unlike in
             // ListPhotosByCategory, is still applied as the filter. Pages hold 40 photos.
             if (categoryID.HasValue) query.SiteCategoryID = categoryID.Value;
-            query.SortBy = sortBy.HasValue ? sortBy.Value : PhotoSortBy.DateCreated;
-            query.SortOrder = SortOrder.Descending;
+
+            var photoPagingDataSet = Photos.GetPhotos(query);
+
+            ViewData["sortBy"] = sortBy;
+            ViewData["categoryID"] = categoryID;
+
+            return PartialView("Controls/Photos/ListPhotosByCategory.ascx", photoPagingDataSet);
+        }
+        #endregion
+
+
+        #region 排行
+        /// <summary>
+        /// 获取相册排行
+        /// </summary>
+        public ActionResult Control_GalleryRanks(SortGalleriesBy? sortBy, int? pageIndex)
+        {
+            // Galleries are paged 28 at a time, ranked by all-time view count unless another sort
+            // is given. ViewData again receives the raw nullable sort.
+            PhotoSectionQuery query = CreateSectionQuery(sortBy.HasValue ? sortBy.Value : SortGalleriesBy.AlltimeViewTimes, 28);
             query.EnablePaging = true;
             query.PageIndex = pageIndex.HasValue ? pageIndex.Value : 1;
-            query.PageSize = 40;
-
-            var photoPagingDataSet = Photos.GetPhotos(query);
-
-            ViewData["sortBy"] = sortBy;
-            ViewData["categoryID"] = categoryID;
-
-            return PartialView("Controls/Photos/ListPhotosByCategory.ascx", photoPagingDataSet);
-        }
-        #endregion
-
-
-        #region 排行
-        /// <summary>
-        /// 获取相册排行
-        /// </summary>
-        public ActionResult Control_GalleryRanks(SortGalleriesBy? sortBy, int? pageIndex)
-        {
-            PhotoSectionQuery query = new PhotoSectionQuery();
-            // Galleries are paged 28 at a time, active ones only, ranked by all-time view count
-            // unless another sort is given. ViewData again receives the raw nullable sort.
-            query.PageIndex = pageIndex.HasValue ? pageIndex.Value : 1;
-            query.PageSize = 28;
-            query.ActiveStatus = PhotoSectionActiveStatus.Actived;
-            query.SortBy = sortBy.HasValue ? sortBy.Value : SortGalleriesBy.AlltimeViewTimes;
-            query.SortOrder = SortOrder.Descending;
-            query.EnablePaging = true;
 
 
             PagingDataSet<PhotoSection> data = PhotoSections.GetSections(query);
@@ -414,13 +389,9 @@
             {
                 // Fetches up to 500 of the user's public photos, newest first; a positive
                 // categoryID narrows them to that user category.
-                PhotoQuery query = new PhotoQuery();
+                PhotoQuery query = CreatePhotoQuery(PhotoSortBy.DateCreated, 500);
                 query.OwnerUserID = currentUser.UserID;
                 query.OnlyPublic = true;
-                query.SortBy = PhotoSortBy.DateCreated;
-                query.SortOrder = SortOrder.Descending;
-                query.EnablePaging = false;
-                query.PageSize = 500;
 
                 if (categoryID.HasValue && categoryID.Value > 0) query.UserCategoryID = categoryID.Value;
 
@@ -490,5 +461,49 @@
             return RedirectToAction("Search", routeValues);
         }
         #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// Builds an unpaged photo query in descending order of sortBy, capped at pageSize. The
+        /// caller adds its own filters.
+        /// </summary>
+        private static PhotoQuery CreatePhotoQuery(PhotoSortBy sortBy, int pageSize)
+        {
+            PhotoQuery query = new PhotoQuery();
+            query.SortBy = sortBy;
+            query.SortOrder = SortOrder.Descending;
+            query.EnablePaging = false;
+            query.PageSize = pageSize;
+            return query;
+        }
+
+        /// <summary>
+        /// Builds a paged photo query in descending order. A missing sort defaults to creation
+        /// date, newest first, and a missing page index defaults to 1.
+        /// </summary>
+        private static PhotoQuery CreatePagedPhotoQuery(PhotoSortBy? sortBy, int pageSize, int? pageIndex)
+        {
+            PhotoQuery query = CreatePhotoQuery(sortBy.HasValue ? sortBy.Value : PhotoSortBy.DateCreated, pageSize);
+            query.EnablePaging = true;
+            query.PageIndex = pageIndex.HasValue ? pageIndex.Value : 1;
+            return query;
+        }
+
+        /// <summary>
+        /// Builds an unpaged query for active galleries only, in descending order of sortBy and
+        /// capped at pageSize.
+        /// </summary>
+        private static PhotoSectionQuery CreateSectionQuery(SortGalleriesBy sortBy, int pageSize)
+        {
+            PhotoSectionQuery query = new PhotoSectionQuery();
+            query.ActiveStatus = PhotoSectionActiveStatus.Actived;
+            query.SortBy = sortBy;
+            query.SortOrder = SortOrder.Descending;
+            query.EnablePaging = false;
+            query.PageSize = pageSize;
+            return query;
+        }
+        #endregion
     }
 }
